A win animation on a reel icon cannot be interrupted cleanly. Calling DoWinAni while a run is still going keeps the time already spent, so the new run is cut short, sometimes to a single tick, and the Win clip is not replayed from its beginning. There is also no way to end a run early or to ask whether one is going. A repeated DoWinAni should give a full run with its own duration and callback. Callers should be able to end a run at once, choosing whether its callback still fires, and to check for a run.

PlayUnit runs its win animation as a small timer. DoWinAni stores a callback, PlayAni stores the duration and sets m_bAni, and UpdateTick does the rest: it makes the on call when m_fAniTimer is zero, adds Time.deltaTime, and at the duration makes the off call, clears the flag, zeroes the timer and invokes the callback. For one run that is left alone from start to finish, this works.

The weakness is that m_fAniTimer does two jobs. It measures elapsed time, and its zero value also marks the first tick. The only place that zeroes it is the natural end of a run. PlayAni never touches it, so a DoWinAni call that arrives mid-run takes over the old elapsed time, and because that time is not zero, the on call does not happen again either.

Two inputs show the damage. With DoWinAni(2f) running and 1.5 seconds elapsed, a second DoWinAni(2f) ends about 0.5 seconds later, because the timer continues from 1.5. If the second call is DoWinAni(1f) instead, the very next tick finds the timer past 1, goes to Idle and fires the new callback almost at once. Once a new run starts from zero, the first case lasts a full 2 seconds and the second a full 1 second.

The smallest repair is to zero the timer in PlayAni, and that alone fixes the durations. I do not want to stop there, because the zero test is fragile in its own right. When Time.deltaTime is 0, as it is with the time scale at 0, the timer stays at zero and each tick makes the on call again. So I give the run an explicit phase with three values, None, Starting and Playing. DoWinAni leads to Starting, the first tick moves to Playing and makes the on call once, and the timer goes back to only measuring time.

Repeating the on call is not enough to replay the clip. Animator.Play with just a state name does not rewind a state that is already current, so a restart from Win into Win would carry on from wherever the clip had got to. Passing layer -1 and a normalized time of 0f makes it start from the beginning. For a run that begins from Idle the result is the same as today, since entering the state starts it at zero anyway. The rewind also makes the single on call matter more: repeated every tick under a stopped time scale, it would keep resetting the clip.

The other gap is ending early. At present the only path to the off call is the duration check in UpdateTick, so whoever owns the unit has to let the time run out. Two situations seem likely for a reel game: the player skips ahead, where the code waiting on the callback still needs it, and the round is dropped, where a late callback would be wrong. One method with a bool covers both. I make the bool a required argument rather than giving it a default, because neither answer is the obviously safe one.

Natural and early endings should leave the unit in the same state, so I put the ending in one private method that both use. It makes the off call, sets the phase to None, takes the callback out of its field and then invokes it if asked. For a natural end the order a callback observes is the one it has now: the icon is already back in Idle at native size, and the unit no longer counts as running by the time the callback executes.

Taking the callback out of the field before invoking it matters for chaining. A callback may well call DoWinAni to start another run, and that call writes its own callback into the same field. Clearing the field after the invocation would wipe out the new one. Copying to a local and clearing first avoids that, and it also means the unit no longer holds on to a finished run's callback, and whatever that callback references, until the next DoWinAni.

When a run is started over, the callback of the interrupted run does not fire. That is already the rule today, because DoWinAni assigns over the field, and I keep it. Firing the old callback at that moment would be a new event for callers, in the middle of their own call. Anyone who wants the old one to fire can end the run with notification first and then start the next. I state the rule in the comments, since it is easy to assume otherwise.

There is one awkward case in an early end: a stop between DoWinAni and the first tick. The Animator may not have entered Win yet, or it may still be there from the run that was just replaced. I make the off call either way. Playing Idle while in Idle does no harm, and the resize to native size is what every finished run does. Tracking separately whether Win had been entered would save only that resize, at the price of another flag. A stop with nothing running returns immediately, so it neither touches the icon nor fires anything.

A read-only property that is true whenever the phase is not None lets an owner ask before it acts. It is true from the DoWinAni call onwards, not from the first tick, because a caller who has just requested a win would be surprised to be told nothing is going. The enum itself stays private. The difference between Starting and Playing is bookkeeping, and exposing it would invite others to depend on it.

Compatibility looks fine. The animation manager holds an array of PlayUnit objects, and DoWinAni, UpdateTick and both public delegates keep their signatures, so nothing there has to change to compile. The difference it can meet is that a repeated DoWinAni now lasts its full duration. Whether it ever issues one mid-run still has to be checked, but a shortened run is hardly something to rely on. The header comment, the callback comment and the UpdateTick summary describe the old rules and need rewording.

Tests should pin down a restart at 1.5 of 2 seconds running 2 more seconds and firing only the second callback, once. They should also cover an early stop with and without notification, a stop with no run going, a stop before the first tick, and a callback that starts a new run and has that run's own callback fire later. A few ticks with zero delta time should leave the run going and make the on call only once. Unity's clock and Animator are involved, so play mode tests are probably the natural place.

@@ -1,9 +1,10 @@
 /*
  * Shows one symbol icon over a reel slot and plays a timed win animation on it. DoWinAni stores a
- * duration and a callback. Each later UpdateTick call starts the Animator's Win state, adds frame
- * time and, once the duration is reached, returns to Idle, resizes the icon and invokes the
- * callback. The class has no Update method, so the timer advances only when another object calls
- * UpdateTick. setIcon picks a sprite by index from a shared SpriteGroup.
+ * duration and a callback. The first UpdateTick call after it starts the Animator's Win state, and
+ * every call adds frame time; once the duration is reached the icon returns to Idle, is resized and
+ * the callback is invoked. A DoWinAni call during a run starts over with its own duration, and
+ * StopWinAni ends a run early. The class has no Update method, so the timer advances only when
+ * another object calls UpdateTick. setIcon picks a sprite by index from a shared SpriteGroup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,15 +26,33 @@
         private Animator m_Ani = null;
 
         /// <summary>
-        /// Each DoWinAni call replaces this callback rather than adding to it, and it is kept after
-        /// firing.
+        /// Each DoWinAni call replaces this callback rather than adding to it, so the callback of a
+        /// run that is started over never fires. It is released when its run ends.
         /// </summary>
         private event EndCallBack m_CallBack;
 
+        /// <summary>
+        /// Starting lasts from the DoWinAni call to the next tick, which moves on to Playing.
+        /// </summary>
+        private enum WinPhase
+        {
+            None,
+            Starting,
+            Playing
+        }
+
         private float m_fAniTimer = 0;
-        private bool m_bAni = false;
+        private WinPhase m_WinPhase = WinPhase.None;
         private float m_fTime = 0;
         private AniPlay m_AniPlay;
+
+        /// <summary>
+        /// True from a DoWinAni call until its run ends, including the time before the first tick.
+        /// </summary>
+        public bool IsWinPlaying
+        {
+            get { return this.m_WinPhase != WinPhase.None; }
+        }
 
         public void SetUnitEnable(bool _bEnable)
         {
@@ -41,27 +60,23 @@
         }
 
         /// <summary>
-        /// A zero timer marks the first tick of a run, which switches the animation on; e.g. with
+        /// The first tick after DoWinAni switches the animation on, every tick adds its time; e.g. with
         /// _fTime 1 at 60 frames per second it ends after about 60 ticks.
         /// </summary>
         public void UpdateTick()
         {
-            if (this.m_bAni)
+            if (this.m_WinPhase != WinPhase.None)
             {
-                if (this.m_fAniTimer == 0)
+                if (this.m_WinPhase == WinPhase.Starting)
                 {
+                    this.m_WinPhase = WinPhase.Playing;
                     this.m_AniPlay(true);
                 }
                 this.m_fAniTimer += Time.deltaTime;
 
                 if (this.m_fAniTimer >= this.m_fTime)
                 {
-                    this.m_AniPlay(false);
-                    this.m_bAni = false;
-                    // Zeroing the timer lets the next DoWinAni start with the on call again.
-                    this.m_fAniTimer = 0;
-
-                    if (this.m_CallBack != null) this.m_CallBack();
+                    EndRun(true);
                     
                 }
             }            
@@ -71,7 +86,25 @@
         {
             this.m_fTime = _fTime;
             this.m_AniPlay = _AniPlay;
-            this.m_bAni = true;
+            // A run that is still going gives way completely: the new one counts from zero.
+            this.m_fAniTimer = 0;
+            this.m_WinPhase = WinPhase.Starting;
+        }
+
+        /// <summary>
+        /// Shared by the natural end of a run and StopWinAni, so both leave the same state behind.
+        /// </summary>
+        private void EndRun(bool _bInvoke)
+        {
+            this.m_AniPlay(false);
+            this.m_WinPhase = WinPhase.None;
+
+            // The field is emptied before the call, because the callback may call DoWinAni, which
+            // stores the next callback there.
+            EndCallBack callBack = this.m_CallBack;
+            this.m_CallBack = null;
+
+            if (_bInvoke && callBack != null) callBack();
         }
 
         //=============================================================
@@ -104,17 +137,34 @@
             }
         }
 
+        /// <summary>
+        /// Plays the win animation for _fTime seconds. During a run it starts over from the
+        /// beginning, and only the new callback fires.
+        /// </summary>
         public void DoWinAni(float _fTime, EndCallBack _CallBack)
         {
             this.m_CallBack = _CallBack;
             PlayAni(_fTime, new AniPlay(PlayWinAni));
         }
 
+        /// <summary>
+        /// Ends a run before its time is up, without waiting for a tick. _bInvoke says whether its
+        /// callback still fires: true to skip ahead, false to drop the run. Does nothing when no
+        /// run is going.
+        /// </summary>
+        public void StopWinAni(bool _bInvoke)
+        {
+            if (this.m_WinPhase == WinPhase.None) return;
+
+            EndRun(_bInvoke);
+        }
+
         private void PlayWinAni(bool _bEnable)
         {
             if (_bEnable)
             {
-                this.m_Ani.Play("Win");
+                // Time 0 rewinds the clip when the Animator is still in Win from a replaced run.
+                this.m_Ani.Play("Win", -1, 0f);
             }
             else
             {
